The timing numbers for the mini-games and for heart charging are kept together, but almost none of the rules that use them are. Nothing here gives the time left in GemStoneCatch, GemStoneMine or PenguinHouse after deductions, whether a PenguinHouse combo is still valid, the ShiningStar drop delay at a given play time, or how many hearts have charged and how long the next one and a full set will take. Each screen has to work these out alone and can drift apart. Make these answers available beside the numbers. Time left must stay between zero and the round's limit, a clock set back must not cost hearts, hearts above the maximum must be kept, and the ShiningStar maximum drop count must not change.

The constants state limits and steps, but not how they combine. GemStoneCatch has DecreaseTime at 3 seconds, GemStoneMine has MaxTime at 100 and DecreaseTime at 8, and PenguinHouse has MaxTime at 60 and DecreaseTime at 1, yet none of them says what is left of a round. The same goes for HeartDelayMinute, MaxHeart and MaxMintue: they describe charging without answering how many hearts a player has now. Code that needs the answer probably does its own arithmetic, and that is where clamping and boundaries start to differ.

ShiningStar is the exception, and it shows the gap most clearly. GetMaxAmount already walks through the drops and shortens the delay as phases pass, but the delay it reaches is a local that is lost when the count is returned. Anything that spawns objects has to repeat the speed-up rule, and if the two ever disagree, the maximum amount no longer describes the round being played.

For the three timed rounds I want one subtraction in one place: the limit, minus the elapsed time, minus the deduction multiplied by how often it applied, clamped between zero and the limit. Each round gets its own GetRemainTime that supplies its own constants, so a caller cannot pair the limit of one round with the deduction of another. The shared helper stays private for the same reason. I name the parameter decreaseCount rather than something about mistakes, because the constants only say that time is decreased, not what triggers it.

Some values make this concrete. In GemStoneCatch, with its 60-second limit, 50 seconds elapsed and two deductions leave 4 seconds. At 58 seconds with one deduction the raw result is minus 1, which becomes 0, so a timer label never shows a negative number. In GemStoneMine, 40 seconds elapsed and three deductions leave 36. Today there is nothing to call for any of these. A slightly negative elapsed time, such as during a countdown, is capped at the limit instead of showing more time than the round has.

PenguinHouse also has ValidCombo at 5 seconds. I take it to be the longest pause a combo survives, which is an inference from the name and the float type, and it should be checked against the round before anything relies on it. IsValidCombo treats exactly 5 seconds as still valid and anything longer as expired. Having the boundary written once matters more than which side it falls on.

For the drop delay, the tempting route is a formula: divide the play time by PhaseDelay and subtract that many steps. It does not match the walk. The accumulated time must be strictly greater than PhaseDelay, it only grows when a drop happens, and the excess is carried into the next phase. At 30 seconds the formula would already report 0.47, while the walk is still at 0.5. The speed-up belongs to the drop at 30.5 seconds, so a query at 31 is the one that sees 0.47.

So I keep the walk as it is and move it into a private method, PlayDrops, which returns the count and also hands back the last delay. GetMaxAmount becomes a thin call over it, and GetDropDelay reads the other result. The arithmetic and its order stay the same, so at 31 seconds the count is 63 as before. For a time of zero or less the loop body never runs, giving a count of 1 and a delay of 0.5. The delay also keeps its existing floor: a step is only taken while the delay is above 0.03, so it settles at about 0.02 and never reaches zero.

The cost is that GetDropDelay is linear in the number of drops. A spawner should ask once per drop rather than every frame, and for a normal round that is small. Copying the loop into a second method would cost the same and bring back the duplication I am trying to avoid.

Hearts need three answers from the same two inputs, the stored heart count and the minutes since charging began. With 2 hearts and 20 minutes, two more have charged, making 4. The next one is 4 minutes away, and since 4 is one short of the maximum, the full set is also 4 minutes away. With 2 hearts and 7 minutes there are still 2, with 1 minute to the next and 17 to the full set. At exactly 8 minutes the third heart arrives and the wait for the next starts again at 8.

Two heart cases need care. If the device clock is moved back, the elapsed minutes go negative. Without a guard, 2 hearts and minus 16 minutes would come out as 0 hearts, so negative minutes count as none. A count at or above MaxHeart, perhaps from a gift, is returned untouched, because a plain minimum would quietly take the extra hearts away. Both waits are 0 in that case.

Tests should pin the drop count and delay at 0, 30, 30.5 and 31 seconds, the clamping of time left at both ends, the combo boundary at exactly 5 seconds, and hearts at 7, 8 and 20 minutes as well as with negative minutes and a count above 5. Any screen that already does this arithmetic can move over later, since no existing constant changes and GetMaxAmount keeps its signature.

@@ -18,6 +18,11 @@
             public const int MaxEmergence = 5;
             public const int ComboScore = 200;
             public const int EqualScore = 500;
+
+            // Seconds left in the round after the given number of time deductions.
+            public static float GetRemainTime(float elapsedTime, int decreaseCount) {
+                return C.GetRemainTime(MaxTime, DecreaseTime, elapsedTime, decreaseCount);
+            }
         }
 
         public sealed class GemStoneMine {
@@ -28,6 +33,11 @@
             public const int MaxPair = 20;
             public const int NazarCount = 2;
             public const int MaxBoxCount = 42;
+
+            // Seconds left in the round after the given number of time deductions.
+            public static float GetRemainTime(float elapsedTime, int decreaseCount) {
+                return C.GetRemainTime(MaxTime, DecreaseTime, elapsedTime, decreaseCount);
+            }
         }
 
         public sealed class PenguinHouse {
@@ -40,6 +50,16 @@
             public const float ValidCombo = 5.0f;
             public const int ComboScore = 20;
             public const int EqualScore = 50;
+
+            // Seconds left in the round after the given number of time deductions.
+            public static float GetRemainTime(float elapsedTime, int decreaseCount) {
+                return C.GetRemainTime(MaxTime, DecreaseTime, elapsedTime, decreaseCount);
+            }
+
+            // idleTime is the number of seconds since the combo last grew.
+            public static bool IsValidCombo(float idleTime) {
+                return idleTime <= ValidCombo;
+            }
         }
 
         public sealed class ShiningStar {
@@ -54,7 +74,13 @@
             public const int BadObjectRate = 6;
             public const int AllRate = GoldStarRate + SilverStarRate + BadObjectRate;
 
+            // Number of drops before the given play time, including the one at the start.
             public static int GetMaxAmount(float time) {
+                float lastDropDelay;
+                return PlayDrops(time, out lastDropDelay);
+            }
+
+            private static int PlayDrops(float time, out float lastDropDelay) {
                 int count = 1;
                 float dropDelay = DropDelay;
                 float nextPhaseTime = 0;
@@ -62,6 +88,7 @@
                     time -= dropDelay;
                     if (time > 0) {
                         ++count;
+                        // The delay shortens at the drop that passes the phase; the excess is carried over.
                         nextPhaseTime += dropDelay;
                         if (nextPhaseTime > PhaseDelay) {
                             nextPhaseTime -= PhaseDelay;
@@ -69,7 +96,15 @@
                         }
                     }
                 }
+                lastDropDelay = dropDelay;
                 return count;
+            }
+
+            // Delay that follows the last drop before the given play time.
+            public static float GetDropDelay(float time) {
+                float lastDropDelay;
+                PlayDrops(time, out lastDropDelay);
+                return lastDropDelay;
             }
         }
 
@@ -80,6 +115,31 @@
                 accumulate += i;
             }
             return accumulate;
+        }
+
+        private static float GetRemainTime(float maxTime, float decreaseTime, float elapsedTime, int decreaseCount) {
+            float remainTime = maxTime - elapsedTime - decreaseTime * decreaseCount;
+            return Mathf.Clamp(remainTime, 0, maxTime);
+        }
+
+        // Negative minutes (clock set back) count as none. Hearts above the maximum are kept.
+        public static int GetChargedHeart(int heart, int elapsedMinute) {
+            if (heart >= MaxHeart) { return heart; }
+            int charged = Mathf.Max(0, elapsedMinute) / HeartDelayMinute;
+            return Mathf.Min(MaxHeart, heart + charged);
+        }
+
+        // Minutes until the next heart, 0 when nothing is left to charge.
+        public static int GetNextHeartMinute(int heart, int elapsedMinute) {
+            if (GetChargedHeart(heart, elapsedMinute) >= MaxHeart) { return 0; }
+            return HeartDelayMinute - Mathf.Max(0, elapsedMinute) % HeartDelayMinute;
+        }
+
+        // Minutes until all hearts are charged, 0 when nothing is left to charge.
+        public static int GetFullHeartMinute(int heart, int elapsedMinute) {
+            if (heart >= MaxHeart) { return 0; }
+            int needMinute = (MaxHeart - heart) * HeartDelayMinute;
+            return Mathf.Max(0, needMinute - Mathf.Max(0, elapsedMinute));
         }
 
         public const int MaxLocalRanking = 30;
